Several of the field-name lists that set XML element order are typed out twice. The 4210 list for XML1 with the inpatient admission date repeats the whole plain 4210 XML1 list to gain one extra name, and the 4210 lists for XML4 and XML5 repeat the 917 ones entry for entry. Correcting a name or its position in one copy and missing the other would silently make the layouts disagree. Each shared order should be written down once. Every public list must keep its name, type, contents and order, and must stay independent of the others.

The public lists here carry the element order for the claim XML, so the sequence of names matters as much as the names themselves. Three of them hold nothing, or almost nothing, of their own. LstField4210_XML1_4h says in its comment that it is identical to LstField4210_XML1 except for NGAY_VAO_NOI_TRU at the end, LstField4210_XML4 says its entries match the 917 XML4 list exactly, and LstField4210_XML5 says the same about the 917 XML5 list.

Those comments are the only thing holding the copies together. The compiler does not check them, and a mismatch raises no error when the lists are built. If someone moves MA_MAY in the 917 XML4 list and forgets the 4210 one, both are still valid lists of strings, and the comment claiming they match simply becomes false. I want the relation that the comments describe to be expressed by the code.

The obvious shortcut is to initialise one list from another, for example building LstField4210_XML1_4h from LstField4210_XML1. C# does not allow that here: both are instance fields, and an instance field initialiser cannot refer to another instance member. The shared names therefore have to live somewhere an initialiser can reach, which means a static member or a constructor body.

I rule out the constructor body. Callers create AGiamDinh both with the full set of patient and record keys and with only a load mode and a format, so the filling would have to happen on both construction paths, or in a helper that both must remember to call. That swaps one kind of repetition for another. Field initialisers run whichever constructor is used, and keeping the work there preserves the way the lists are set up today.

So I hold each shared order in a private static readonly string array and let the public fields copy from it. There are three arrays: FieldOrder_XML4 and FieldOrder_XML5, each used by a 917 list and a 4210 list, and FieldOrder4210_XML1, used by the plain 4210 XML1 list and by the 4h variant. The names stay literally where they already stand, directly under the first public list that uses them, so a reader looking up the order still finds it in the same spot.

Copying is the important detail. The fields are public, mutable List<string> instances, and today each object gets its own separate lists. If I pointed two fields at one static list, an Add or Remove through one of them would show up in the other, and in every other AGiamDinh in the process. The List<string> constructor that takes a sequence copies the elements into new storage, so the independence that exists now survives. An array behind them also cannot grow or shrink by accident.

I also consider making the public lists themselves static. That would remove the per-object copies, but code that reads a list through an instance would stop compiling, and a change made through one object would reach all the others. Nothing about the duplication calls for that, so the public fields remain instance fields of type List<string> under their present names.

For the 4h variant I use the copying constructor together with a collection initialiser holding NGAY_VAO_NOI_TRU. The constructor fills the list first and the initialiser then calls Add, so the extra name lands at the end. Take the present values: the list has 41 entries, with MA_LK at index 0, CAN_NANG at index 39 and NGAY_VAO_NOI_TRU at index 40. Under the new form the first 40 come from FieldOrder4210_XML1 and the Add supplies index 40, which gives the same 41 entries in the same positions.

XML4 is the simpler case. LstField4210_XML4 today starts with CHI_TIET_CLS and ends with NGAY_KQ, 11 entries in all. Built from FieldOrder_XML4 it gives those same 11 in the same order, because the array is the block of names the 917 list already used. XML5 behaves alike, with 7 entries from CHI_TIET_DIEN_BIEN_BENH to NGAY_YL. The leading entry is the element name rather than a field, and it stays first in both.

To see what is gained, imagine MA_MAY having to move behind MO_TA in XML4. At present that means two separate corrections, and doing only the first leaves the 917 list with the new order and the 4210 list with MA_MAY still at index 7. With one array the single correction gives both lists MO_TA at index 7 and MA_MAY at index 8. If the two layouts ever need to diverge, giving one of them its own literal list again is a small and deliberate step.

I do not stretch this to XML1 across the two formats. The comment on LstField4210_XML1 says that, compared with the 917 list, it adds MIEN_CUNG_CT and T_BNCCT and has no MUC_HUONG. Those differences sit inside the sequence, so deriving one from the other would take inserts and removals at given positions, which is harder to read than two plain lists. Only lists that are equal, or equal up to an appended tail, are worth sharing.

Initialisation order deserves a check, since static initialisers run in textual order and AGiamDinh is a partial class. None of the three arrays refers to another static member, so their order among themselves does not matter. The instance initialisers read them only when an object is being created, and by then the runtime has run the static initialisers of the class. The first object built therefore sees filled arrays, not null ones, even though the arrays are declared after the first field that reads them.

The comments need to follow the code. The remark that the 4210 XML4 entries match the 917 list becomes a statement about where they come from, and the XML5 and 4h comments change in the same way. Each array gets a short summary saying which lists copy it, so that anyone changing a name there knows that more than one layout is affected. Callers should notice nothing at all, because names, types, contents and order are what they are now.

A test should pin the outcome, not the arrangement. It can compare LstField4210_XML1_4h with a literal list of 41 names, and check that its first 40 equal LstField4210_XML1. It can do the same for the XML4 and XML5 lists with 11 and 7 literal names. One more case should guard the copying: add a name to LstField917_XML4 on one object, then assert that LstField4210_XML4 on that object and LstField917_XML4 on a second, newly built object both still have 11 entries.

@@ -579,7 +579,12 @@
                     "MA_PTTT"
         };
         // XML4
-        public List<string> LstField917_XML4 = new List<string>() {
+        public List<string> LstField917_XML4 = new List<string>(FieldOrder_XML4);
+        /// <summary>
+        /// Element order for XML4, the same under 917 and 4210. LstField917_XML4 and
+        /// LstField4210_XML4 each copy it, so every instance holds its own lists.
+        /// </summary>
+        private static readonly string[] FieldOrder_XML4 = {
                     "CHI_TIET_CLS",
                     "MA_LK",
                     "STT",
@@ -593,7 +598,12 @@
                     "NGAY_KQ"
         };
         // XML5
-        public List<string> LstField917_XML5 = new List<string>() {
+        public List<string> LstField917_XML5 = new List<string>(FieldOrder_XML5);
+        /// <summary>
+        /// Element order for XML5, the same under 917 and 4210. LstField917_XML5 and
+        /// LstField4210_XML5 each copy it, so every instance holds its own lists.
+        /// </summary>
+        private static readonly string[] FieldOrder_XML5 = {
                     "CHI_TIET_DIEN_BIEN_BENH",
                     "MA_LK",
                     "STT",
@@ -606,7 +616,12 @@
         /// Element order for XML1 under 4210. Compared with the 917 list, it adds MIEN_CUNG_CT and
         /// T_BNCCT and has no MUC_HUONG.
         /// </summary>
-        public List<string> LstField4210_XML1 = new List<string>() {
+        public List<string> LstField4210_XML1 = new List<string>(FieldOrder4210_XML1);
+        /// <summary>
+        /// Names shared by LstField4210_XML1 and LstField4210_XML1_4h. Each list copies them, so
+        /// every instance holds its own lists.
+        /// </summary>
+        private static readonly string[] FieldOrder4210_XML1 = {
                     "MA_LK",
                     "STT",
                     "MA_BN",
@@ -649,51 +664,10 @@
                     "CAN_NANG"
                 };
         /// <summary>
-        /// Identical to LstField4210_XML1 except for the extra NGAY_VAO_NOI_TRU at the end.
-        /// </summary>
-        public List<string> LstField4210_XML1_4h = new List<string>() {
-                    "MA_LK",
-                    "STT",
-                    "MA_BN",
-                    "HO_TEN",
-                    "NGAY_SINH",
-                    "GIOI_TINH",
-                    "DIA_CHI",
-                    "MA_THE",
-                    "MA_DKBD",
-                    "GT_THE_TU",
-                    "GT_THE_DEN",
-                    "MIEN_CUNG_CT",
-                    "TEN_BENH",
-                    "MA_BENH",
-                    "MA_BENHKHAC",
-                    "MA_LYDO_VVIEN",
-                    "MA_NOI_CHUYEN",
-                    "MA_TAI_NAN",
-                    "NGAY_VAO",
-                    "NGAY_RA",
-                    "SO_NGAY_DTRI",
-                    "KET_QUA_DTRI",
-                    "TINH_TRANG_RV",
-                    "NGAY_TTOAN",
-                    "T_THUOC",
-                    "T_VTYT",
-                    "T_TONGCHI",
-                    "T_BNTT",
-                    "T_BNCCT",
-                    "T_BHTT",
-                    "T_NGUONKHAC",
-                    "T_NGOAIDS",
-                    "NAM_QT",
-                    "THANG_QT",
-                    "MA_LOAI_KCB",
-                    "MA_KHOA",
-                    "MA_CSKCB",
-                    "MA_KHUVUC",
-                    "MA_PTTT_QT",
-                    "CAN_NANG",
-                    "NGAY_VAO_NOI_TRU"
-                };
+        /// The names of FieldOrder4210_XML1, as in LstField4210_XML1, followed by
+        /// NGAY_VAO_NOI_TRU at the end.
+        /// </summary>
+        public List<string> LstField4210_XML1_4h = new List<string>(FieldOrder4210_XML1) { "NGAY_VAO_NOI_TRU" };
         // XML 2
         public List<string> LstField4210_XML2 = new List<string>() {
                     "CHI_TIET_THUOC",
@@ -760,33 +734,14 @@
         };
         /// <summary>
         /// Its first entry, CHI_TIET_CLS, is the element name rather than a field, as in the XML2,
-        /// XML3 and XML5 lists. The entries match the 917 XML4 list exactly.
-        /// </summary>
-        public List<string> LstField4210_XML4 = new List<string>() {
-                    "CHI_TIET_CLS",
-                    "MA_LK",
-                    "STT",
-                    "MA_DICH_VU",
-                    "MA_CHI_SO",
-                    "TEN_CHI_SO",
-                    "GIA_TRI",
-                    "MA_MAY",
-                    "MO_TA",
-                    "KET_LUAN",
-                    "NGAY_KQ"
-        };
-        /// <summary>
-        /// Same entries as the 917 XML5 list, with the element name CHI_TIET_DIEN_BIEN_BENH first.
-        /// </summary>
-        public List<string> LstField4210_XML5 = new List<string>() {
-                    "CHI_TIET_DIEN_BIEN_BENH",
-                    "MA_LK",
-                    "STT",
-                    "DIEN_BIEN",
-                    "HOI_CHAN",
-                    "PHAU_THUAT",
-                    "NGAY_YL"
-        };
+        /// XML3 and XML5 lists. The entries come from FieldOrder_XML4, as in the 917 XML4 list.
+        /// </summary>
+        public List<string> LstField4210_XML4 = new List<string>(FieldOrder_XML4);
+        /// <summary>
+        /// The entries come from FieldOrder_XML5, as in the 917 XML5 list, with the element name
+        /// CHI_TIET_DIEN_BIEN_BENH first.
+        /// </summary>
+        public List<string> LstField4210_XML5 = new List<string>(FieldOrder_XML5);
         #endregion
 
 
